The appeal booster window opens and lets the player pick a fish even when the player has none of the chosen item left. The count reads "×0", but every discovered fish button stays active. Picking one still spends an item, which probably drives the stored count below zero, and the effect still switches on for free.

When the item is out of stock, the window should clearly say so. It should show the zero count in a distinct colour and refuse every fish. Picking a fish must never spend an item that is not there or switch on its effect.

Right now `OnEnable` reads the possession count exactly once, only to build the "×" label, and then discards it. The fish-button loop decides each button's state from a single input, `checkFindFish`. A discovered fish always gets "button_fish_a" and an enabled `BoxCollider`. An undiscovered fish gets "button_fish_c" and a disabled collider. The item count plays no part in that decision. So the window looks and behaves the same whether the player holds five of the item or none.

`SelectAppealBoosterFish` makes the problem worse. It calls `addItemPossessionNum((int)m_ItemID, -1)` with no check first. It then logs the analytics event, raises either `BigFishSearcher` or `AppealBooster` on the `ItemManager`, stores the target index and hides the window. If the count was already zero, the player gets the full effect and the stored count probably becomes negative.

Both callers set `ItemID` and call `OpneAppealBoosterGUI`. The purchase window does this and so does the item icon selector. Neither is likely to check the stock first. The icon selector in particular probably opens the window for any icon, so the window itself has to handle the empty case.

I want two things. First, an out-of-stock state the player can see when the window opens. Second, a hard rule in the selection path that no item is spent and no flag is raised when the count is not positive. The visual lock is the main feature. The check in `SelectAppealBoosterFish` backs it up for the case where selection is reached anyway.

The visual state uses what the window already has. The possession text is a `UnityEngine.UI.Text`, so it has a `color`. I add a serialized `m_EmptyPossessionColor`, defaulting to `Color.red`, that designers can change in the inspector. The text's normal colour must come back when the window reopens with stock. That means recording the prefab colour once. `Start` is the wrong place for that, because Unity calls `OnEnable` before `Start` on the first activation. So I add an `Awake` that copies `m_ItemPossessionNumText.color` into `m_DefaultPossessionColor`. `OnEnable` then picks one colour or the other every time it runs. That way a window first shown empty and later shown with stock does not stay red.

For the buttons, I considered hiding the whole `FishIcon` group when stock is empty. That would remove all context about which fish exist and whether they have been found. Reusing the locked look the code already has is more consistent. The "button_fish_c" sprite and the disabled collider already mean "cannot be picked here". So the existing condition grows from `isFind == false` to `isFind == false || m_IsOutOfStock`. Every button goes through the same two branches as before, and no new sprite name is needed. I update the comment above that `if` to say that out-of-stock also locks the buttons.

`m_IsOutOfStock` is a private field set in `OnEnable`. I set it right after reading the count, and before the loop reads it. The count is read once into a local `possessionNum`. The label then uses `possessionNum.ToString()` instead of calling `getItemPossessionNum` a second time. The label text itself stays exactly as it is today. I treat `possessionNum <= 0` as out of stock, not `== 0`. A count that has already gone negative through the old path should also lock the window.

In `SelectAppealBoosterFish`, before the decrement, I read the count again with `getItemPossessionNum((int)m_ItemID)`. If it is zero or less, I set `m_IsOutOfStock` and return. That skips the decrement, the analytics event, both `FlagOn` calls and the `SetActive(false)`. I re-read the count instead of trusting the field, because the field is only as fresh as the last `OnEnable`. The count could change while the window is open, for example through another purchase path. The check is only correct against the live value.

On an early return I leave the window open on purpose. I considered calling `CloseAppealBoosterWindow`, but that method sets `NpcPauseFlag` and `IsTimeTimer` on the game and stage, and resuming the game is not this method's job. Closing silently would also hide why nothing happened. The player can still close the window the usual way, which is probably a message sent to `CloseAppealBoosterWindow`.

Here is a worked example. Say `ItemID` is `Item00`, the player holds zero of it, and fish 2 is discovered. Today the label reads "×0" in the prefab colour, and "Button_02" shows "button_fish_a" with its collider enabled. Tapping it calls `SelectAppealBoosterFish(2)`. That subtracts one, logs "Appeal Up", raises `AppealBooster`, sets `AppealBoosterTargetIndex` to 2 and closes the window. With the new code, the label reads "×0" in `m_EmptyPossessionColor`. "Button_02" and every other button show "button_fish_c" with their colliders off. If `SelectAppealBoosterFish(2)` is reached anyway, it returns before touching the count, the analytics or the `ItemManager`.

Now the same setup with three items held. Both old and new code show "×3". The discovered fish get "button_fish_a" and enabled colliders, and the undiscovered ones get "button_fish_c". Selecting fish 2 drops the count to 2, raises `AppealBooster` and closes the window. The only new effect is that the label colour is set explicitly to the recorded default, which matches what it was before.

`Item05` follows the same rules, because both the lock and the check happen before the `switch`. An empty big fish searcher is refused the same way an empty appeal booster is. The null handling around `ButtonSprite` in the loop stays exactly as it is, since the only change there is to the condition. The `ItemID` property and the two public methods keep their names and signatures. The callers that set `ItemID` and call `OpneAppealBoosterGUI` or `SelectAppealBoosterFish` compile and behave as before whenever the player has stock.

A play-mode test should cover three cases. In the first, the window opens with a count of 0: every `Button_NN` collider is disabled and the label uses the empty colour. In the second, the window opens with a count of 0 and `SelectAppealBoosterFish` is called directly: the count, the `AppealBooster` and `BigFishSearcher` flags and the target indices are unchanged, and the window stays active. In the third, the window closes, stock is added and it reopens: the label is back in its default colour and discovered fish are selectable again.

@@ -22,10 +22,22 @@
     private AutoTextSetter m_ItemDescriptionText;
     [SerializeField]
     private UnityEngine.UI.Text m_ItemPossessionNumText;
+    // 所持数0のときの文字色
+    [SerializeField]
+    private Color m_EmptyPossessionColor = Color.red;
+    private Color m_DefaultPossessionColor;
+    // 在庫切れ中は魚を選べない
+    private bool m_IsOutOfStock = false;
 
     //-------------------------------------------------------------------------------
     //  メソッド
     //-------------------------------------------------------------------------------
+
+    // OnEnableより先に呼ばれるので、ここで通常の文字色を覚えておく
+    void Awake()
+    {
+        m_DefaultPossessionColor = m_ItemPossessionNumText.color;
+    }
 
     // Use this for initialization
     void Start()
@@ -36,6 +48,8 @@
     /// <summary>
     /// Rebuilt on every show because ItemID may change between openings. Names use two-digit
     /// numbers, e.g. item 5 gives "item_icon05" and "common/item_name_05".
+    /// When the player holds none of the item, the count is shown in m_EmptyPossessionColor
+    /// and every fish button is locked.
     /// </summary>
     void OnEnable()
     {
@@ -46,7 +60,12 @@
 
         m_ItemDescriptionText.setTextFileName("common/item_description_use_" + itemNo.ToString("D2"), 0);
 
-        m_ItemPossessionNumText.text = "×" + Singleton<GameManager>.Instance.PlayerData.getItemPossessionNum((int)ItemID).ToString();
+        int possessionNum = Singleton<GameManager>.Instance.PlayerData.getItemPossessionNum((int)ItemID);
+        m_ItemPossessionNumText.text = "×" + possessionNum.ToString();
+
+        // 在庫切れなら魚を選べないようにする
+        m_IsOutOfStock = possessionNum <= 0;
+        m_ItemPossessionNumText.color = m_IsOutOfStock ? m_EmptyPossessionColor : m_DefaultPossessionColor;
 
         GameObject FishIcon = transform.Find("FishIcon").gameObject;
 
@@ -65,9 +84,9 @@
                 if (ButtonTransform)
                 {
                     tk2dSprite ButtonSprite = ButtonTransform.GetComponent<tk2dSprite>();
-                    // Fish not yet found get the "c" sprite and lose their collider, so they
-                    // cannot be picked.
-                    if (ButtonSprite && isFind == false)
+                    // Fish not yet found, and every fish while the item is out of stock, get the
+                    // "c" sprite and lose their collider, so they cannot be picked.
+                    if (ButtonSprite && (isFind == false || m_IsOutOfStock))
                     {
                         ButtonSprite.SetSprite("button_fish_c");
                         ButtonSprite.GetComponent<BoxCollider>().enabled = false;
@@ -92,6 +111,12 @@
     // アイテムを消費して対象の魚を選択
     public void SelectAppealBoosterFish(int index)
     {
+        // 在庫切れなら何も消費せず、効果も出さずにウィンドウを開いたままにする
+        if (Singleton<GameManager>.Instance.PlayerData.getItemPossessionNum((int)m_ItemID) <= 0)
+        {
+            m_IsOutOfStock = true;
+            return;
+        }
         // One item is used up before its effect is turned on.
         Singleton<GameManager>.Instance.PlayerData.addItemPossessionNum((int)m_ItemID, -1);     // 減らす
         if (m_ItemID == ItemManager.ItemName.Item05)
